The break-even series takes a fixed cost, a variable cost and a sales price, but an application cannot ask it for the break-even point those figures imply. Anyone who wants to show the number beside the chart has to repeat the arithmetic and guess when to refresh it. Let the series report the number of units at which revenue covers cost, and tell interested code when that number changes. If the sales price is not above the variable cost, there is no such point, and the result should say so clearly. Redrawing should behave as it does today.

FixedCost, VariableCost and SalesPrice each store a number and call Invalidate when the number differs from the stored one. That is enough for the chart to redraw, but nothing goes back to the application. These three properties hold everything needed to state the break-even quantity, yet a form with a label next to the chart has to work it out again from the same inputs. It also gets no signal from the setters, so it must refresh the label by hand wherever it assigns a cost.

The quantity is the fixed cost divided by the margin per unit, which is the sales price minus the variable cost. I add it as a read-only property, BreakEvenUnits, computed from the three fields on each read. Storing the result would add a fourth field to keep in step with the others, and the division is too cheap to justify that. The drawing code probably works out the same point for its own use, but I would rather not depend on its internals for a public value. Whether the two agree still has to be checked against a rendered chart.

The awkward case is a margin of zero or less. At zero, plain division gives infinity, or NaN when the fixed cost is zero too. A negative margin with a positive fixed cost gives a negative quantity that looks like a real answer. I return NaN for all of these by testing margin > 0. The same test covers a NaN price or variable cost, because any greater-than comparison with NaN is false. A negative fixed cost with a positive margin still gives a negative quantity. I leave that as it is, since the setters accept such input and the arithmetic is at least honest about it.

For the notification I use an event called BreakEvenUnitsChanged, which follows the usual Windows Forms pairing of a property with a Changed event. It should fire when the quantity changes, not simply whenever a cost does. That means reading the quantity before and after the assignment. Doing so in three setters would triple the same few lines, so the setters hand over to one private method, SetCost, which takes the field by reference.

SetCost keeps the existing comparison, field != value, so an equal assignment still does nothing and a real change still calls Invalidate once. The present comment notes that assigning NaN redraws every time because NaN never equals itself. That remains true, and the comment moves along with the comparison. The check on the quantity needs the opposite behaviour: two NaN results mean there was no break-even point before and there is none now. So I compare with Equals, which treats NaN as equal to NaN, where != would raise the event for nothing.

Take a fixed cost of 1000 and a variable cost of 20, with the sales price still at 0. Setting SalesPrice to 45 today stores the value and redraws, and that is all. With the new lines it does the same, BreakEvenUnits goes from NaN to 40, and the event is raised. Moving the price to 70 gives 20 units and another event. Dropping it to 20 gives NaN and an event, while going on from 20 to 10 redraws but raises nothing, because the quantity is NaN both times.

The event comes after the field is stored and Invalidate is called, so a handler that reads BreakEvenUnits sees the new number. Setting several costs in a row can raise several events with intermediate values, just as it already calls Invalidate several times. A handler that only refreshes a label copes with that, so I add no batching. Existing code that assigns the costs compiles as before and sees no difference unless it subscribes.

Tests should pin down the 40 and 20 unit results, NaN at a margin of exactly zero and below it, and zero units for a zero fixed cost with a positive margin. They should also count events: one for a change in the quantity, none for assigning the same cost again, and none when the quantity stays NaN.

@@ -46,13 +46,7 @@
             }
             set
             {
-                // A redraw happens only when the value changes. NaN never equals itself, so
-                // assigning NaN redraws every time.
-                if (_fixedCost != value)
-                {
-                    _fixedCost = value;
-                    Invalidate();
-                }
+                SetCost(ref _fixedCost, value);
             }
         }
 
@@ -67,11 +61,7 @@
             }
             set
             {
-                if (_variableCost != value)
-                {
-                    _variableCost = value;
-                    Invalidate();
-                }
+                SetCost(ref _variableCost, value);
             }
         }
 
@@ -86,13 +76,27 @@
             }
             set
             {
-                if (_salesPrice != value)
-                {
-                    _salesPrice = value;
-                    Invalidate();
-                }
-            }
-        }
+                SetCost(ref _salesPrice, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of units at which the sales revenue covers the total cost,
+        /// or NaN if the sales price is not above the variable cost.
+        /// </summary>
+        public double BreakEvenUnits
+        {
+            get
+            {
+                double margin = _salesPrice - _variableCost;
+                return margin > 0 ? _fixedCost / margin : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="BreakEvenUnits"/> property has changed.
+        /// </summary>
+        public event EventHandler BreakEvenUnitsChanged;
 
         /// <summary>
         /// The safety margin is drawn as a filled area, so it sets only a fill. The line elements
@@ -189,6 +193,22 @@
         #endregion
 
         #region internal
+
+        private void SetCost(ref double field, double value)
+        {
+            // A redraw happens only when the value changes. NaN never equals itself, so
+            // assigning NaN redraws every time.
+            if (field != value)
+            {
+                double oldUnits = BreakEvenUnits;
+                field = value;
+                Invalidate();
+                // Equals, unlike !=, treats two NaN results as the same.
+                EventHandler handler = BreakEvenUnitsChanged;
+                if (handler != null && !BreakEvenUnits.Equals(oldUnits))
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns an array of data points for the specified dimension (X, Y, Y1, etc.)
